PunctuatorToken can turn a punctuator token type into its CSS character, but nothing goes the other way. Code that holds a character such as ':' has to carry its own knowledge of which CssTokenType belongs to it, and that knowledge can drift from what the token prints.

Let callers ask PunctuatorToken which token type a character stands for, and get a clear negative answer when the character is not one of the nine punctuators. The answer must always agree with ToChar. Existing construction, ToChar and ToString behaviour must stay exactly as it is.

PunctuatorToken owns the relation between a punctuator's CssTokenType and its character, but it offers that relation in one direction only. ToChar switches on _tokenType and returns the character, for example ':' for ColonToken. A caller that starts from the character gets no help here. SelectorTokenizer builds these tokens by naming the type itself for each punctuator, so the character-to-type direction exists only as choices made outside the class that defines the characters.

The missing piece is a static lookup, because the caller has a character and no token yet. I add TryGetTokenType, which takes a char, returns a bool and hands back the type through an out parameter. Most characters in a stylesheet are not punctuators, so a negative answer is an ordinary result and should not be an exception. A bool is also clearer than a reserved enum value, since I do not want to give any member of CssTokenType a second meaning.

The obvious implementation is another switch, from char to CssTokenType. I decide against it because the nine types are already listed twice, once in IsPunctuator and once in ToChar, and the constructor comment warns that a new punctuator has to be added to both. A third list would make that warning worse. It could also disagree with ToChar without any error, which is exactly what this feature is meant to prevent.

Instead I derive the reverse answer from the forward mapping. The switch in ToChar moves into a private static GetChar that takes the token type as a parameter, and ToChar calls it with _tokenType. TryGetTokenType goes through the punctuator types, asks GetChar for each one's character and returns the type whose character matches. The characters are still written down in one place only, so the two directions cannot give different answers for the same type.

That loop needs something to iterate over, and IsPunctuator holds its types as case labels, which cannot be enumerated. I therefore move them into a static array, PunctuatorTypes, and let IsPunctuator test membership with Array.IndexOf. The number of lists stays at two: the array and the switch in GetChar. The constructor comment has to name those two now, because its present wording would send a maintainer to the wrong members. The file header should mention the new direction as well.

Take ':' as an example. Today a caller with that character can only write CssTokenType.ColonToken by hand. With the lookup, the first candidate is ColonToken, GetChar returns ':' for it, the comparison succeeds, and the caller receives true together with ColonToken. For 'a', GetChar is asked about all nine candidates and none of them matches, so the method returns false and sets the out value to default(CssTokenType). That default may well coincide with a real member of the enum, so a short comment says the value means nothing when the result is false.

The constructor's check must accept and reject the same types as before. For FunctionToken, the present IsPunctuator falls through to its default branch and returns false. Under the new version Array.IndexOf returns -1, the comparison with zero fails, and the result is again false, so the constructor still throws InvalidEnumArgumentException. For ColonToken the index is 0, which passes because the comparison is greater than or equal to zero. Using a strict comparison there would wrongly reject the first entry of the array.

ToChar keeps its signature, which matters because RangeChain appends start.ToChar() and end.ToChar() when it builds its text. The default branch still throws InvalidOperationException with the same format string, only now the formatted value is the tokenType parameter, which holds _tokenType when the call comes from ToChar. The comment in that branch remains true, since the constructor still admits only the nine types. TryGetTokenType does not reach the branch either, as long as the array and the switch agree.

There is one consequence if a future maintainer adds a type to PunctuatorTypes but forgets GetChar. A lookup that gets as far as that entry would throw InvalidOperationException instead of returning false. I find that acceptable, because it exposes the omission early, and the constructor comment tells the maintainer to update both. The cost of the lookup is at most nine short comparisons per character, and the constructor's membership test is a search over the same nine entries, so I see no reason for a dictionary.

Tests should pin down the round trip: for each of the nine types, construct a token, pass its ToChar result to TryGetTokenType, and expect true with the same type back. A few characters that are not punctuators, such as 'a', a space and '\0', should give false. I would also keep a check that constructing a token with FunctionToken still throws InvalidEnumArgumentException, since the membership test behind it changes form. The callers in SelectorTokenizer can stay as they are, and whether they should adopt the lookup is a separate question.

@@ -1,21 +1,35 @@
 /*
  * Represents one CSS punctuation character as a token. The constructor accepts only the nine
  * colon, semicolon, comma and bracket token types, together with a one-character text slice.
- * ToChar and ToString rebuild the character from the token type alone.
+ * ToChar and ToString rebuild the character from the token type alone. TryGetTokenType goes the
+ * other way and finds the token type that belongs to a character.
  */
 using System;
 using System.ComponentModel;
 
 internal sealed class PunctuatorToken : IStyleToken, IHasTarget
 {
+    private static readonly CssTokenType[] PunctuatorTypes =
+    {
+        CssTokenType.ColonToken,
+        CssTokenType.SemicolonToken,
+        CssTokenType.CommaToken,
+        CssTokenType.OpeningRoundBracketToken,
+        CssTokenType.ClosingRoundBracketToken,
+        CssTokenType.OpeningSquareBracketToken,
+        CssTokenType.ClosingSquareBracketToken,
+        CssTokenType.OpeningCurlyBracketToken,
+        CssTokenType.ClosingCurlyBracketToken
+    };
+
     private readonly StringSlice _text;
     private readonly CssTokenType _tokenType;
 
     public PunctuatorToken(StringSlice text, CssTokenType tokenType)
     {
         // The type is checked before the text, so an invalid type with null text reports the type
-        // error. IsPunctuator and ToChar list the same nine types, so a new punctuator has to be
-        // added to both.
+        // error. PunctuatorTypes and GetChar list the same nine types, so a new punctuator has to
+        // be added to both.
         if (IsPunctuator(tokenType))
         {
             _tokenType = tokenType;
@@ -52,7 +66,29 @@
 
     public char ToChar()
     {
-        switch (_tokenType)
+        return GetChar(_tokenType);
+    }
+
+    public static bool TryGetTokenType(char character, out CssTokenType tokenType)
+    {
+        // The answer is derived from GetChar, so it always agrees with ToChar.
+        foreach (CssTokenType candidate in PunctuatorTypes)
+        {
+            if (GetChar(candidate) == character)
+            {
+                tokenType = candidate;
+                return true;
+            }
+        }
+
+        // The out value carries no meaning when the result is false.
+        tokenType = default(CssTokenType);
+        return false;
+    }
+
+    private static char GetChar(CssTokenType tokenType)
+    {
+        switch (tokenType)
         {
             case CssTokenType.ColonToken:
                 return ':';
@@ -75,7 +111,7 @@
             default:
                 // Instances built through the constructor never get here, because it admits only
                 // the nine types handled above.
-                throw new InvalidOperationException(string.Format(StringTable.Lookup(678561973), _tokenType));
+                throw new InvalidOperationException(string.Format(StringTable.Lookup(678561973), tokenType));
         }
     }
 
@@ -86,20 +122,6 @@
 
     private static bool IsPunctuator(CssTokenType tokenType)
     {
-        switch (tokenType)
-        {
-            case CssTokenType.ColonToken:
-            case CssTokenType.SemicolonToken:
-            case CssTokenType.CommaToken:
-            case CssTokenType.OpeningRoundBracketToken:
-            case CssTokenType.ClosingRoundBracketToken:
-            case CssTokenType.OpeningSquareBracketToken:
-            case CssTokenType.ClosingSquareBracketToken:
-            case CssTokenType.OpeningCurlyBracketToken:
-            case CssTokenType.ClosingCurlyBracketToken:
-                return true;
-            default:
-                return false;
-        }
+        return Array.IndexOf(PunctuatorTypes, tokenType) >= 0;
     }
 }
